Looking up the colour for a logged event throws when the name has no entry in the active colour table. An event or category the tables do not know therefore causes an exception where the log only needs a colour to display.

Such a lookup should always give a usable colour. With category colouring on, an unknown category should get a neutral white. With it off, an unknown event should take its category's colour, or neutral white if the category is missing or unknown too. Known names must keep their present colours, and a null name in the active mode must still be rejected.

GetColor is a two-way switch over dictionary lookups. With SetCategoryColor true it returns this.CategoryColor[categoryName].Value, otherwise this.EventColor[eventName].Value. Both go straight through the indexer, so the method works only while every name that reaches it already has an entry. Its own comment admits as much: a name without an entry throws KeyNotFoundException.

That is a poor contract for something whose only product is a colour. The names describe whatever the controller reports, while the tables hold a fixed set of names written into this class. The receiver that applies colour values to the model does so only for keys the tables already contain, so it never teaches them a new name. An event kind or category introduced elsewhere without a matching default therefore ends in an exception, probably at the moment a log row is being prepared. Losing the row, or worse, over a background colour is out of proportion.

Take the category name "Diagnostics", assuming no entry has that key, in a freshly built model. The constructor sets SetCategoryColor to true, so today the call indexes CategoryColor with "Diagnostics" and throws KeyNotFoundException. Afterwards the same call finds no entry and returns the neutral fallback, built from "#FFFFFFFF". A call with the text of the Error category resource, which the default table contains, gives that entry's Value both before and after.

Event mode deserves a little more than plain white. Suppose SetCategoryColor is false, the event name is "Axis Parked" with no entry in EventColor, and the category is the Error resource name. Today the category argument is ignored and the lookup throws. I want the row to take the colour of its category, since the caller has already supplied that and it still says something true about the event. Only when the category is unknown as well does the row turn white.

I do not want the mirror image in category mode. There every row of one category is supposed to look alike, so borrowing the event's colour for an unknown category would scatter different colours over rows that belong together. Going directly to the neutral colour keeps the meaning of that mode intact, and eventName stays ignored there just as the property comment says today.

The obvious alternative is to insert a missing name into the table on first use. I reject it because a read would then modify state that the colour dialog presents as a tree and that the receiver walks through entry by entry. Unknown names would begin to appear in those places as a side effect of displaying a row. Catching KeyNotFoundException inside GetColor is the other tempting route, but a missing name is an ordinary outcome here and a membership test expresses that more directly.

So the lookup moves into a small private helper, TryFindColor, which asks ContainsKey first and reads Value only when the entry exists. It returns a bool with the colour in an out parameter. I prefer that to returning null for a missing entry, because null would blur the difference between an absent entry and one whose Value happens to be null. An entry that exists is returned exactly as it is now, whatever its Value holds.

Null names need some care. Indexing with null throws ArgumentNullException today, and ContainsKey does the same, so a null category in category mode or a null event in event mode is still rejected. That looks like a caller mistake rather than an unfamiliar event, and I have no reason to hide it. In event mode, however, categoryName has been ignored until now, so a caller may reasonably pass null for it. I check for null before the second lookup, which means an unknown event with no category gets white instead of a complaint about an argument that used to be irrelevant.

For the fallback itself I keep one static string, taken from the Value of a temporary ColorGdiParameter created with "#FFFFFFFF". Going through that class means the text has the same form as the table entries, which probably comes out as the same eight digits. Keeping only the string, rather than the parameter object, leaves nothing mutable shared between model instances. White seems the right neutral because it suggests no particular kind of event. It lives outside both tables, so the dialog does not offer it for editing, which I think is acceptable for a colour that means nothing is configured.

Several comments become untrue and have to follow. The opening description and the SetCategoryColor summary both need to say that the flag picks the first table rather than the only one. The constructor's remark that GetColor needs a category name that is present is too strong afterwards: the name merely has to be non-null. The note about matching keys in CreateDefaultCategoryColors also gains weight. Since a clone is re-keyed from each parameter's Key, a mismatched key would no longer announce itself with an exception but would show up as an unexpected fallback colour, and whoever adds an entry should know that.

Clone needs no change in behaviour. It copies the flag and clones both tables, and the fallback is static, so a copy resolves unknown names by the same rules as its source. If someone edits a category colour on the copy, an unknown event resolved through that category on the copy picks up the edited value, while the source keeps its own.

Tests should pin down the whole order of preference. In category mode I would check a known category, an unknown one and null. In event mode I would check a known event whose category has a different colour, an unknown event with a known category, and an unknown event whose category is unknown or null, plus a null event name still raising ArgumentNullException. One more check is worthwhile: the number of entries in both tables is the same after an unknown lookup, which guards the decision not to insert anything while reading.

@@ -1,6 +1,8 @@
 /*
  * Holds two colour tables for logged events, one keyed by event name and one by category name,
- * plus a flag that chooses which table GetColor reads. The constructor fills both tables with
+ * plus a flag that chooses which table GetColor reads first. A name without an entry still gets a
+ * colour: an unknown event takes the colour of its category, and anything else that is unknown
+ * takes a neutral fallback that is in neither table. The constructor fills both tables with
  * built-in defaults and turns on category colouring. Clone gives a deep copy, so the copy's
  * colours can be edited without touching the source.
  */
@@ -17,8 +19,15 @@
     public class ConfigureColorsModel : ICloneable
     {
         /// <summary>
+        /// The neutral colour for names that no table knows. It is read back from a
+        /// ColorGdiParameter so that its text has the same form as the Value of a table entry.
+        /// </summary>
+        private static readonly string FallbackColor =
+            new ColorGdiParameter("Fallback", "#FFFFFFFF").Value;
+
+        /// <summary>
         /// When true, GetColor reads CategoryColor and ignores eventName. When false, it reads
-        /// EventColor and ignores categoryName.
+        /// EventColor first and turns to categoryName only for an event that has no entry there.
         /// </summary>
         public bool SetCategoryColor
         {
@@ -39,18 +48,39 @@
         }
 
         /// <summary>
-        /// Looks up the table with the dictionary indexer, so a name that has no entry throws
-        /// KeyNotFoundException, and a null name throws ArgumentNullException. For example, with
-        /// SetCategoryColor true and the default category table, passing the Error resource name
-        /// gives that entry's Value string.
+        /// Gives the Value string of the entry for the name that the current mode uses. For
+        /// example, with SetCategoryColor true and the default category table, passing the Error
+        /// resource name gives that entry's Value string.
+        /// A category without an entry gives the neutral fallback colour. An event without an
+        /// entry gives the colour of its category, or the fallback when the category is null or
+        /// has no entry either. The tables are never changed by a lookup. A null name for the
+        /// current mode throws ArgumentNullException.
         /// </summary>
         public string GetColor(string eventName, string categoryName)
         {
+            string color;
+
             if (this.SetCategoryColor)
             {
-                return this.CategoryColor[categoryName].Value;
-            }
-            return this.EventColor[eventName].Value;
+                // The event's own colour is not used here, because rows of one category must
+                // look alike.
+                return TryFindColor(this.CategoryColor, categoryName, out color)
+                    ? color
+                    : FallbackColor;
+            }
+
+            if (TryFindColor(this.EventColor, eventName, out color))
+            {
+                return color;
+            }
+
+            // The category is optional in this mode, so null only means there is nothing to
+            // borrow a colour from.
+            if (categoryName != null && TryFindColor(this.CategoryColor, categoryName, out color))
+            {
+                return color;
+            }
+            return FallbackColor;
         }
 
         /// <summary>
@@ -152,7 +182,8 @@
         {
             // Each key is the same string that is given as the parameter's key.
             // GdiParameters.Clone re-keys every entry by parameter.Key, so keys must match for
-            // lookups to still work on a clone.
+            // lookups to still work on a clone. A mismatch does not throw in GetColor; the clone
+            // would just show the fallback colour for that category.
             this.CategoryColor = new GdiParameters
             {
                 {
@@ -184,8 +215,9 @@
 
         public ConfigureColorsModel()
         {
-            // Category colouring is the default, so GetColor needs a category name that is present
-            // unless a caller clears this flag.
+            // Category colouring is the default, so GetColor needs a category name that is not
+            // null unless a caller clears this flag. A category without an entry gets the
+            // fallback colour.
             this.SetCategoryColor = true;
             this.CreateDefaultEventColors();
             this.CreateDefaultCategoryColors();
@@ -210,5 +242,21 @@
 
             return clone;
         }
+
+        /// <summary>
+        /// Reads the Value of the entry called name, if the table has one. Returns false and sets
+        /// color to null when it does not. A null name throws ArgumentNullException.
+        /// </summary>
+        private static bool TryFindColor(GdiParameters table, string name, out string color)
+        {
+            if (table.ContainsKey(name))
+            {
+                color = table[name].Value;
+                return true;
+            }
+
+            color = null;
+            return false;
+        }
     }
 }
